Dragging a selection of pages from more than one document in the explorer tree goes wrong when the drop lands on one of those source documents. Dropped on a page, or on empty space, the other document's pages end up in both documents as the same page, so an edit to one shows in the other. Dropped on the document node, or on empty space when the first source document has a single page, they are ignored. A document should always receive its own copies of pages from elsewhere, while its own pages are only moved. Drags within one document, and drags of whole documents, should stay as they are.

The DragDrop handler decides between copying and reordering once for the whole drag. It asks whether the target document's ID is in paths, and if it is not, every entry of dragPages is replaced by its Clone result and added. If it is, the handler treats the drag as a rearrangement of the target's own pages. That is right only while every dragged page comes from one document.

A selection can span documents, because dragPages is a flat list of pages and paths is an array of document IDs. As soon as the target is one source among several, the answer "the target is a source" is true for the drag but false for some of its pages. Those pages go down the reorder path although the target has never held them.

Take a document X with pages A B C and a document Y with page P, with B and P dragged in that order onto C, which has index 2. The present lines look at A B, find B among the dragged pages, and set end to 3. Counting the pages in A B C that are not dragged gives at the value 2. Removing B leaves A C, removing P from X finds nothing to take out, and InsertRange then gives A C B P.

The order is what one expects, but P in that result is the very object Y still holds. Nothing in the branch takes it out of Y, and nothing clones it. Two documents now share one page, so anything that changes P through X changes it in Y as well. The comment in the copying branch says that inserted pages should not be the objects the source still holds, so this breaks a rule the handler already follows elsewhere.

The drop on empty space has the same flaw. It takes the document for paths[0], removes the dragged pages from it and inserts the whole list at the end. With the same drag and X first, the result is again A C B P with P shared. When the first document has only one page, the Count > 1 check skips everything, so a page dragged along from another document is silently dropped from the operation.

The document node fails the other way. There the check on paths wraps the whole body, so with X among the sources the drop does nothing. For B alone that is sensible, since a page dropped on its own document has no new position to take. For P it is wrong, because the same page dropped on X by itself is copied to the end of X, and having B in the selection should not cancel that.

The cause is therefore the granularity of the question, and I want to ask it per page: does the target document hold this page or not? Pages.IndexOf answers that directly, with a negative result meaning the page comes from elsewhere. A held page is moved and any other page is cloned. I prefer this to recording a source document beside each page at drag time, because the target's own page list is the authority and a second record would only have to be kept in agreement with it.

One simpler alternative is to clone everything whenever more than one document is involved. I reject it because the target's own pages would then be replaced by copies during a plain reorder, and anything that refers to the original page objects, such as an active page, would probably be left pointing at a page no longer in the document. Another is to refuse mixed drags altogether, but copying across documents and reordering within one are both supported, and combining them has an obvious meaning.

Two small helpers cover the three drop targets. PlaceDragPages takes the target document and the end of the stretch before the drop, computes the insertion point with the same count of non-dragged pages as now, and builds a list of held pages and clones in drag order. AppendDragCopies adds clones of foreign pages to the end and leaves held pages alone. The first serves a drop on a page and on empty space, and the second serves the document node and the lone-page case.

With that, a drop on a page no longer needs two branches. If the target holds none of the dragged pages, no page above the drop matches, so end equals index, and the count of non-dragged pages before it is index too. The clones go in at index, exactly where the copying branch puts them today. In the example, X becomes A C B followed by a copy of P, and Y keeps its own P untouched.

On the document node, the same drag now gives A B C and a copy of P, while dragging only B yields no copies and the AddRange call is skipped, so the document is left alone as before. The check on paths stays for whole-document drags, where dropping a document on itself must still do nothing. That side still uses only the first ID, and I leave it so, since moving several documents is a separate question.

For empty space, a first document with more than one page goes through PlaceDragPages with its page count as the end, which puts the dragged pages behind all the others just as the removal and insertion do now. If X holds only A, and A and P are dragged, A stays put and a copy of P follows it. I keep the lone page away from the remove-and-reinsert path because the present code avoids emptying a document here, and there is no need to start.

The order of the dropped pages remains the order of dragPages, with moved pages and copies interleaved as they were dragged. The shared list itself is no longer overwritten with clones, since both helpers build a list of their own. One assumption deserves a check: IndexOf has to identify a page the same way dragPages.Contains does, which holds if both use the default equality of DrawPage, as they probably do.

Tests should pin the mixed drag on all three targets. Dropping B and P on C should leave X as A C B plus a page that is not the same reference as P, with Y still holding P. Dropping them on X's node should append only the copy, and the lone-page case should give A and a copy. Beside those, a single-document reorder such as B dropped on D in A B C D E should still give A C D B E with the same page objects, and a drag into a document that is no source should still insert clones at the target's index.

@@ -4,8 +4,9 @@
  * pages at level 1; node names are the keys into Documents and Pages, and its handlers push
  * selections into the active document, active page and selected page indices. ItemDrag fills the
  * shared dragPages field and DragDrop reads it to copy pages, reorder pages or move a whole
- * document. The Update methods start from the drawing options and let selected objects override
- * them in pointer mode.
+ * document. A page is only ever moved inside the document that holds it; any other document gets
+ * a copy, also when one drag mixes pages of several documents. The Update methods start from the
+ * drawing options and let selected objects override them in pointer mode.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,46 @@
             }
         }
 		
+		/// <summary>
+		/// Adds copies of the dragged pages that doc does not hold to the end of doc. Dragged pages
+		/// that doc already holds stay where they are, so a drag from doc alone changes nothing.
+		/// </summary>
+		void AppendDragCopies (DrawDoc doc)
+		{
+			List<DrawPage> copies = new List<DrawPage> ();
+			foreach (DrawPage pg in dragPages) {
+				if (doc.Pages.IndexOf (pg) < 0)
+					copies.Add (pg.Clone ());
+			}
+			if (copies.Count > 0)
+				doc.Pages.AddRange (copies);
+		}
+
+		/// <summary>
+		/// Puts the dragged pages into doc behind its first end pages, in the order of dragPages.
+		/// Pages that doc holds are moved; pages of other documents are copied, so that no page
+		/// object ever belongs to two documents.
+		/// </summary>
+		void PlaceDragPages (DrawDoc doc, int end)
+		{
+			// at counts the non-dragged pages ahead of the insertion point. Pages A B C D E with
+			// B dragged and end 4: at counts A C D as 3, and after removing B, A C D E becomes
+			// A C D B E. With D dragged and end 1, at is 1, giving A D B C E.
+			int at = doc.Pages.Take (end).Count (pg => !dragPages.Contains (pg));
+			List<DrawPage> placed = new List<DrawPage> ();
+			foreach (DrawPage pg in dragPages) {
+				if (doc.Pages.IndexOf (pg) < 0) {
+					placed.Add (pg.Clone ());
+				} else {
+					// Removing first and inserting at the recounted position keeps each moved
+					// page in the document once.
+					doc.Pages.Remove (pg);
+					placed.Add (pg);
+				}
+			}
+			doc.Pages.InsertRange (at, placed);
+		}
+
 		void InitTreeView ()
         {
 			docTreeView = new NetTreeView ();
@@ -241,7 +282,9 @@
 			#endregion
 			#region docTreeView.DragDrop
 			// The drop point comes in screen coordinates and is turned into client coordinates to
-			// find the node under it; paths holds the IDs written by ItemDrag.
+			// find the node under it; paths holds the IDs written by ItemDrag. The dragged pages
+			// can come from several of those documents, so whether to move or to copy is decided
+			// for each page and not for the drag as a whole.
 			docTreeView.DragDrop += (sender, e) => {
                 Controller controller = Controller.GetController ();
                 TreeNode dragOverNode = docTreeView.GetNodeAt (docTreeView.PointToClient (new Point (e.X, e.Y)));
@@ -250,48 +293,25 @@
                     string[] paths = (string[])e.Data.GetData (typeof(string[]));
                     if (dragOverNode.Level == 0) {
 						DrawDoc doc = controller.Application.Documents [dragOverNode.Name] as DrawDoc;
-						// Dropping on a document node does nothing when that document is one of
-						// the drag sources.
-						if (!paths.Contains (doc.ID)) {
-							if (dragPages != null) {
-								// Each page is replaced in the list by its Clone result before
-								// insertion, so the pages added to the target are not the page
-								// objects still held by the source document.
-								for (int i = 0; i < dragPages.Count; ++i) {
-									dragPages [i] = dragPages [i].Clone();
-								}
-								doc.Pages.AddRange (dragPages);
-							} else {
-								// For a document drag only the first ID in paths is used, and it
-								// goes to Documents.Move with the target node's index.
-								DrawDoc drDoc = controller.Application.Documents [paths[0]] as DrawDoc;
-								controller.Application.Documents.Move (index, drDoc);
-							}
+						if (dragPages != null) {
+							// The document's own pages have no new position here and stay put;
+							// pages of other documents are copied to its end.
+							AppendDragCopies (doc);
+						} else if (!paths.Contains (doc.ID)) {
+							// A document dropped on one of the dragged documents is not moved.
+							// Otherwise only the first ID in paths is used, and it goes to
+							// Documents.Move with the target node's index.
+							DrawDoc drDoc = controller.Application.Documents [paths[0]] as DrawDoc;
+							controller.Application.Documents.Move (index, drDoc);
 						}
                     } else if (dragOverNode.Level == 1 && dragPages != null) {
                         DrawDoc doc = controller.Application.Documents [dragOverNode.Parent.Name] as DrawDoc;
-						// The reorder branch below is taken whenever the target page's document is
-						// among the drag sources.
-						if (!paths.Contains (doc.ID)) {
-							for (int i = 0; i < dragPages.Count; ++i) {
-								dragPages [i] = dragPages [i].Clone();
-							}
-							doc.Pages.InsertRange (index, dragPages);
-						} else {
-							// The pages go where the target page stays: after it when some come from above it, as one page does, else before it
-							int end = doc.Pages.Take (index).Any (dragPages.Contains) ? index + 1 : index;
-							// at counts the non-dragged pages ahead of the insertion point. Pages
-							// A B C D E, B dropped on D (index 3): A B C holds B, so end is 4, at
-							// counts A C D as 3, and after removing B, A C D E becomes A C D B E.
-							// D dropped on B (index 1): end is 1, at is 1, giving A D B C E.
-							int at = doc.Pages.Take (end).Count (pg => !dragPages.Contains (pg));
-							foreach (DrawPage pg in dragPages) {
-								// Removing first and inserting at the recounted position keeps
-								// each dragged page in the document once.
-								doc.Pages.Remove (pg);
-							}
-							doc.Pages.InsertRange (at, dragPages);
-						}
+						// The pages go where the target page stays: after it when some come from
+						// above it in this document, else before it. Pages A B C D E, B dropped on
+						// D (index 3): A B C holds B, so end is 4. D dropped on B (index 1): end
+						// is 1. When all pages come from other documents, end is always index.
+						int end = doc.Pages.Take (index).Any (dragPages.Contains) ? index + 1 : index;
+						PlaceDragPages (doc, end);
                     }
                 } else {
                     // A drop on empty tree space sends the dragged pages to the end of the first
@@ -300,13 +320,12 @@
                     List<string> paths = new List<string> ((string[])e.Data.GetData (typeof(string[])));
 					if (dragPages != null) {
 						DrawDoc doc = controller.Application.Documents [paths [0]] as DrawDoc;
-						// A document with a single page is left as it is.
-						if (doc.Pages.Count > 1) {
-							foreach (DrawPage pg in dragPages) {
-								doc.Pages.Remove (pg);
-							}
-							doc.Pages.InsertRange (doc.Pages.Count, dragPages);
-						}
+						// A single page has nowhere to move, so it stays in place and only copies
+						// of pages from other documents are added behind it.
+						if (doc.Pages.Count > 1)
+							PlaceDragPages (doc, doc.Pages.Count);
+						else
+							AppendDragCopies (doc);
 					} else {
 						DrawDoc drDoc = controller.Application.Documents [paths[0]] as DrawDoc;
 						controller.Application.Documents.Move (controller.Application.Documents.Count, drDoc);
